Every timing value on an activation or deactivation program is a raw count of 100 ms ticks. Callers must multiply by hand to get real time, and each caller can get that wrong. Offer the duration and the optional special interference time as ready-made time spans. The XML output must stay exactly as it is.

Duration_100ms and SpecialInterferenceTime_100ms store their values as plain integers, one unit per 100 ms. The unit appears only in the property name. Anyone scheduling or displaying a program has to convert these integers to time themselves. That is easy to get wrong by a factor of ten or a hundred, and the conversion gets repeated in every caller. The class already knows the unit, so it should do the conversion once.

I will add a read-only TimeSpan view next to each integer property. I won't change the existing properties to TimeSpan. Those integers are the XML contract, and ActivationRoutine and DeactivationRoutine inherit and copy them through DeepCopy unchanged. Read-only getters are ignored by XmlSerializer anyway, but I'll mark them [XmlIgnore] so the intent is clear and nobody later adds a setter that leaks into the schema. The names are DurationSpan and SpecialInterferenceTimeSpan. Plain names like Duration could clash with members of AbstractProgram or a subclass, which probably exist.

The conversion uses TimeSpan.FromTicks with TimeSpan.TicksPerMillisecond * 100. This keeps the arithmetic exact in long. FromMilliseconds takes a double and has historically rounded. The int field is widened to long by the multiplication, and int.MaxValue ticks of 100 ms is far below the TimeSpan range, so nothing overflows. The special interference time is nullable, so its view is TimeSpan?. A null stays null rather than becoming zero, which matches how that property writes xsi:nil instead of a value. No setters are needed, and DeepCopy needs nothing new because the views come from fields it already copies.

A test should pin down the conversions. With Duration_100ms = 25, DurationSpan is 2.5 seconds; today the caller only sees 25. With SpecialInterferenceTime_100ms = null, SpecialInterferenceTimeSpan is null. With a value of 3, it is 300 ms. Serializing an instance before and after the change must give identical XML.

@@ -51,6 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// Duration_100ms expressed as a TimeSpan. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan DurationSpan
+        {
+            get
+            {
+                return TimeSpan.FromTicks(this.durationField * TimeSpan.TicksPerMillisecond * 100);
+            }
+        }
+
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public int ItTime_100ms
         {
@@ -91,6 +103,23 @@
             set
             {
                 this.specialInterferenceTimeField = value;
+            }
+        }
+
+        /// <summary>
+        /// SpecialInterferenceTime_100ms expressed as a TimeSpan, or null when it is not set.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? SpecialInterferenceTimeSpan
+        {
+            get
+            {
+                if (this.specialInterferenceTimeField == null)
+                {
+                    return null;
+                }
+                return TimeSpan.FromTicks(this.specialInterferenceTimeField.Value * TimeSpan.TicksPerMillisecond * 100);
             }
         }
 
